Each chart row starts with a fixed Y range of 0 to 1, and the row never adjusts it. Every caller that plots numeric data has to scan the values itself, work out a minimum and maximum, pad them and assign the range. When a series is added or the series collection is swapped later, the range goes stale. Rows should be able to fit their vertical range to the data they hold, either on request or automatically as series come and go. Flat series, gaps and non-numeric values need sensible handling. Rows that never ask for this must behave exactly as today.

ChartItem is the view model behind one row of the chart listing. Its DisplaySeries property holds the renderable series for the row, and ChartYRange holds the vertical range. The constructor comment says the Y axis uses AutoRange Never, so the 0 to 1 default is exactly what is drawn until somebody replaces it. Nothing in the class connects the two properties. The row has no idea what its own series contain.

So the work lands on the caller. In the chart control view model the pattern is to add a FastLineRenderableSeries, work out min and max, and assign new DoubleRange(min - pad, max + pad). Every new kind of numeric row would copy that arithmetic. The range is also only right at the moment it is assigned. If a second series is added to the row, or DisplaySeries is replaced with a new collection, ChartYRange keeps describing the old data. Part of the new series then sits outside the visible area, and because the axis never auto-ranges, nothing corrects it.

I want the row to own this calculation. There are two entry points. The first is an explicit public method that recomputes ChartYRange from the current series. The second is an opt-in AutoFitYRange flag that makes the row refit itself whenever its series collection changes. The flag defaults to false. The ChartYRange default and the DisplaySeries getter stay untouched, so callers that set ChartYRange by hand, including the StringGridSeries rows that draw against 0, 0.2 and 1, keep today's behaviour exactly.

I considered a cheaper option: leave the arithmetic with the caller and turn on auto-ranging on the axis. The constructor comment ties the row to AutoRange Never, though, and the range is a bound property that the template probably relies on. Auto-ranging would also fight the fixed positions the string grid rows need. Keeping ChartYRange as the single source of truth, and only computing it more conveniently, changes nothing for the template.

To get the data extent, I walk every non-null series in DisplaySeries and every value in its DataSeries.YValues. That list is untyped, so a small helper accepts only double, float, int, long, short and decimal values and rejects everything else. I avoid a blanket Convert.ToDouble on purpose. DateTime and string both implement IConvertible, and converting them would either throw or invent meaningless numbers. NaN is how SciChart marks gaps, so NaN is skipped, and so is infinity. A single infinite value would otherwise make the whole range unusable.

Padding is a fraction of the data span and is held in its own YRangePadding property, defaulting to 0.1. The setter clamps negative values and NaN to zero, so a bad assignment cannot invert the range. A zero padding is allowed and gives a tight fit.

A series whose values are all equal has zero span, so padding it by a fraction would give a zero-height range. For that case I open a window of half a unit on either side of the value. I check max == min directly rather than testing whether the computed padding is zero. Otherwise a caller who deliberately chose zero padding on real, varying data would suddenly get the flat-series window.

The method returns false and leaves ChartYRange untouched when no series holds a usable value. That covers a row with no series, series without a DataSeries, and data that is entirely NaN or non-numeric. Leaving the old range in place, which is the 0 to 1 default for a fresh row, is safer than inventing a range or raising a change notification for nothing.

Automatic refitting needs a subscription to the collection. The field initializer creates the first ObservableCollection without going through the setter, so the constructor subscribes to it directly. The DisplaySeries setter then unsubscribes from the outgoing collection and subscribes to the incoming one. Otherwise a replaced collection would keep calling back into this row, and changes to the new one would go unnoticed. The setter checks for null both ways, because today nothing stops a caller from assigning null, and that must not start throwing. After the swap the setter refits if the flag is on. Switching the flag on also refits immediately, so turning it on for a row that already holds data takes effect at once.

There is one limit I document rather than paper over. Values appended to a series' DataSeries after the series has been added to the row raise no collection change, so they do not trigger a refit. In the current callers the DataSeries is assigned in the object initializer before Add, so the data is already present when the add fires. A caller streaming data into an existing series can call the explicit method afterwards. I also note in the ChartYRange documentation that with auto-fit on, a manually assigned range is overwritten by the next collection change. Otherwise that interaction would surprise someone.

Here is a worked example. A row holds one line series with Y values 2, 4, NaN and 10. Under the current code, unless the caller computes a range, the row shows 0 to 1 and clips almost everything. With the new method and the default padding, min is 2, max is 10, the span is 8 and the padding is 0.8, so ChartYRange becomes 1.2 to 10.8 and the method returns true.

A second example is a flat series of 5, 5, 5. It becomes 4.5 to 5.5. A row whose only series carries DateTime or string Y values returns false and keeps whatever range it had.

The changes are all inside this class. There is a new using directive for System.Collections.Specialized for the event args type, two new backing fields, the reworked DisplaySeries setter, the expanded ChartYRange comment, the two new properties placed before Parent, and the constructor subscription together with the fitting helpers. The ChartItem default constructor, DisplaySeries.Add, ChartYRange and DisplayYAxis all keep their current meaning, so the existing code that builds NoteSeries, line and string grid rows compiles and renders as before. The label-click handler that reads OriginalRecords and the group's Charts list are unaffected.

A test should pin down several things. A fresh row still reports 0 to 1 with the flag off, even after series are added. The explicit fit gives 1.2 to 10.8 for the values above. NaN and non-numeric values are ignored. A flat series gets the half-unit window. An empty row returns false and keeps its range. A row with the flag on refits on Add, on Remove and on collection replacement. After replacement, changes to the old collection no longer affect the row. A negative padding assignment reads back as zero.

@@ -5,6 +5,7 @@
 using SciChart.Data.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace BrideBex.CaseViewerV2.View.ContentAreas
@@ -29,6 +30,8 @@
         private DoubleRange _chartYRange;
         private bool _displayYAxis;
         private CaseChartControlViewModel _parent;
+        private bool _autoFitYRange;
+        private double _yRangePadding = 0.1;
 
 
         /// <summary>
@@ -133,13 +136,23 @@
             get { return _seriesViewModels; }
             set
             {
+                if (_seriesViewModels != null)
+                {
+                    _seriesViewModels.CollectionChanged -= OnDisplaySeriesChanged;
+                }
                 _seriesViewModels = value;
+                if (_seriesViewModels != null)
+                {
+                    _seriesViewModels.CollectionChanged += OnDisplaySeriesChanged;
+                }
                 RaisePropertyChanged("DisplaySeries");
-            }
-        }
-
-        /// <summary>
-        /// The minimum and maximum value of this item's display range.
+                RefitYRangeIfEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The minimum and maximum value of this item's display range. When AutoFitYRange is on,
+        /// a range assigned here is replaced at the next change to DisplaySeries.
         /// </summary>
         public DoubleRange ChartYRange
         {
@@ -162,6 +175,38 @@
             {
                 _displayYAxis = value;
                 RaisePropertyChanged("DisplayYAxis");
+            }
+        }
+
+        /// <summary>
+        /// When true, ChartYRange is recalculated from the series data whenever a series is added
+        /// to or removed from DisplaySeries, or the collection is replaced. Values appended to a
+        /// series' data after it was added do not trigger a refit. Off by default, so a range set
+        /// by the caller is kept. Rows drawn against fixed positions, such as StringGridSeries
+        /// rows, should leave this off.
+        /// </summary>
+        public bool AutoFitYRange
+        {
+            get { return _autoFitYRange; }
+            set
+            {
+                _autoFitYRange = value;
+                RaisePropertyChanged("AutoFitYRange");
+                RefitYRangeIfEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The fraction of the data span added above and below the data when the Y range is
+        /// fitted to the series. Negative or NaN values are treated as zero.
+        /// </summary>
+        public double YRangePadding
+        {
+            get { return _yRangePadding; }
+            set
+            {
+                _yRangePadding = double.IsNaN(value) || value < 0.0 ? 0.0 : value;
+                RaisePropertyChanged("YRangePadding");
             }
         }
 
@@ -195,6 +240,87 @@
             // The Y axis uses AutoRange Never, so this 0 to 1 range is exactly what is shown until
             // it is replaced. StringGridSeries draws against the values 0, 0.2 and 1.
             ChartYRange = new DoubleRange(0.0, 1.0);            
+            // The initial collection is created by the field initializer, not the setter, so it is
+            // hooked here.
+            _seriesViewModels.CollectionChanged += OnDisplaySeriesChanged;
+        }
+
+        /// <summary>
+        /// Recalculates ChartYRange from the Y values currently held by the series in DisplaySeries,
+        /// widened on both sides by YRangePadding times the data span. NaN values (gaps) and
+        /// non-numeric values are ignored. A flat series gets a window of half a unit on each side.
+        /// If no series holds a usable value, the range is left as it is.
+        /// </summary>
+        /// <returns>true if ChartYRange was replaced</returns>
+        public bool FitYRangeToSeries()
+        {
+            double min, max;
+            if (!TryGetSeriesYExtent(out min, out max))
+            {
+                return false;
+            }
+            double pad = max == min ? 0.5 : (max - min) * YRangePadding;
+            ChartYRange = new DoubleRange(min - pad, max + pad);
+            return true;
+        }
+
+        private void OnDisplaySeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefitYRangeIfEnabled();
+        }
+
+        private void RefitYRangeIfEnabled()
+        {
+            if (_autoFitYRange)
+            {
+                FitYRangeToSeries();
+            }
+        }
+
+        private bool TryGetSeriesYExtent(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            bool found = false;
+            if (_seriesViewModels == null)
+            {
+                return false;
+            }
+            foreach (var series in _seriesViewModels)
+            {
+                if (series == null || series.DataSeries == null)
+                {
+                    continue;
+                }
+                foreach (object value in series.DataSeries.YValues)
+                {
+                    double y;
+                    if (!TryGetDouble(value, out y))
+                    {
+                        continue;
+                    }
+                    if (y < min) min = y;
+                    if (y > max) max = y;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool TryGetDouble(object value, out double result)
+        {
+            if (value is double) result = (double)value;
+            else if (value is float) result = (float)value;
+            else if (value is int) result = (int)value;
+            else if (value is long) result = (long)value;
+            else if (value is short) result = (short)value;
+            else if (value is decimal) result = (double)(decimal)value;
+            else
+            {
+                result = double.NaN;
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
     }
 }
